On the product pre-registration screen, the EAN query writes its description and NCM over whatever is in those fields. A user who has already typed a description, or picked an NCM for this product, loses it just by correcting the code. The reverse also hurts: when the code changes again, the previous barcode's description and NCM stay and can be saved under the wrong product. Please keep what the user entered for the current product, and withdraw untouched query data once the code it came from is replaced. An NCM carried over from the previous entry should still give way to the query's.

When the EAN query finds something, the present code assigns `xConsultaEAN.Descricao` to `txtDescProduto.Text` and `xConsultaEAN.Ncm` to `cmbNcm.Text`, then returns true. Neither assignment looks at what the field already holds. Nothing records that the text came from the service rather than from the person at the keyboard, and both halves of the problem come from that missing distinction.

The first half is lost typing. Suppose the user has written "Cafe da casa 500g" in the description and then goes back to correct the code. If the service answers with "CAFE TORRADO 500G" and "09012100", the present lines leave "CAFE TORRADO 500G" in the box and the typed text is gone. With the new lines the description stays "Cafe da casa 500g". The NCM still becomes "09012100" if the user has not picked another one for this product.

The second half is stale data. Suppose a wrong barcode is scanned and the service fills "CAFE TORRADO 500G" and "09012100", and the user then replaces it with a code the service knows nothing about. `txtCodProduto_LostFocus` goes straight from its changed-text check to the lookup, so the coffee description stays next to an unrelated code. With the new lines the description goes back to empty and the NCM to what it was before the query, ahead of the lookup.

The simplest alternative is to fill only empty fields. That is nearly right for the description but wrong for the NCM. The NCM carries over from one product to the next, so from the second product onwards the combo usually holds something and the query would hardly ever supply an NCM. It would also freeze the first barcode's description when a second valid barcode is scanned, which makes the stale case worse.

The other obvious alternative is to blank both fields whenever the code changes. That removes stale data but also destroys typed descriptions and deliberate NCM choices, which is the first complaint in another form. I need to tell three origins apart: written by the query, entered by the user for this product, and, for the NCM only, carried over from the entry before.

So I keep the texts the query wrote in `xDescEan` and `xNcmEan`, and compare them with what the fields show. If a field still shows exactly what the query left, the user has not touched it and it can be replaced or withdrawn. I prefer this to text-changed handlers with a flag, because those would also fire on the screen's own assignments and would need suppressing around each of them. A comparison at the moment of use needs no such bookkeeping.

The NCM needs two more values. `xNcmInicial` is the text the entry starts with, and a combo still showing it counts as untouched, so the query may replace it. `xNcmAnterior` is the text the query actually displaced. They are usually equal, but not if the user empties the carried NCM before leaving the code box. Withdrawing the query's NCM should then give back an empty field, not revive a code the user has just removed.

I read the text back from the controls after writing instead of storing the service's strings directly. An editable combo may show a matched item's text in a slightly different form, and comparing against the raw answer could then mistake the query's own value for a user's choice. The NCM is still set as text, as it is today, so the item id keeps depending on the combo matching that text. The same applies to the value put back on withdrawal.

`xNcmInicial` has to be captured at the right moment in the clearing routine. I take it at the end, just before `IdProduto` goes to zero, because the combo lists are probably reloaded earlier in that routine and a reload might alter the text. The other three values are reset there too, so an answer for a product already saved cannot be mistaken for part of the next one. An NCM that came from a query still carries over like any other; the new entry simply treats it as its starting value.

The withdrawal in the code box's handler sits after the early return for an unchanged code and before the lookup. Tabbing through the box therefore changes nothing. Placing it before the lookup also covers a replacement code that belongs to a product already registered: the found button appears, and the fields no longer describe the earlier barcode. It stays inside the handler's existing try, so a failure there is treated like any other in that method.

`SugestaoCodigo` needs the same care. When its query brings no result, it overwrites the code with the last internal code plus one, so "1041" gives "1042". If an earlier query had filled the fields and this one fails, the present lines would put that barcode's description beside code 1042. I withdraw the data just before the new code is written. On a successful query the method still returns early, even if every field was kept as the user had it, because the barcode itself was recognised and needs no internal number.

One case is ambiguous by nature. If the user reselects the very NCM the entry started with, the text gives no sign of it, and the query may replace it. I accept that, since the value is the carried default and the query's answer is specific to the barcode. In the other direction, a description the user retouches after the fill counts as theirs and survives a later change of code. A query that returns an empty NCM still empties an untouched combo, as it does now, but the displaced text comes back when the code changes.

For the rest of the program nothing should shift. The hosts open the screen through `Show` and subscribe to its events, and none of those signatures is involved. The new members are all private, and `ConsultarDadosPorEan` still answers true whenever the service returns a result, so the decision in `SugestaoCodigo` rests on the same answer as before.

A test, or a manual check with a stubbed service answer, should pin down the distinctions rather than the plain fill. A typed description survives a successful query while a carried NCM is replaced. Two recognised barcodes in a row leave the second one's data. A recognised barcode followed by an unknown code leaves an empty description and the earlier NCM. An NCM emptied by hand and then filled goes back to empty. Finally, a description retouched after the fill is still there once the code changes.

@@ -5,7 +5,8 @@
  * outcome goes to the host through the OnFechou, OnInseriu and OnAbrirListaProduto events. Show
  * should run first, since it sets the decimal places and fills the tax and unit lists. Leaving the
  * code box looks the code up, and when it is unknown tries to fill the description and NCM from an
- * EAN query to the tax service.
+ * EAN query to the tax service. What the user entered for the product is kept, and a fill that no
+ * longer belongs to the code is taken back.
  */
 using TorleRix.Util;
 using System;
@@ -35,6 +36,22 @@
         /// </summary>
         private readonly clTributario servicoTributario;
 
+        /// <summary>
+        /// Description and NCM texts written by the EAN query in the current entry, null when it
+        /// wrote none. A field still showing its value here was not touched by the user.
+        /// </summary>
+        private string xDescEan;
+        private string xNcmEan;
+        /// <summary>
+        /// NCM text the current entry started with, usually carried over from the previous product;
+        /// while the combo still shows it, the EAN query may replace it.
+        /// </summary>
+        private string xNcmInicial = string.Empty;
+        /// <summary>
+        /// NCM text the EAN query replaced, put back when the fill is undone.
+        /// </summary>
+        private string xNcmAnterior = string.Empty;
+
         private string TituloTela = "Produtos";
 
         /// <summary>
@@ -97,6 +114,14 @@
             //Valores Padrão
             if (cmbMedida.Text == string.Empty) cmbMedida.Text = "UN";
 
+
+            //Novo cadastro: nada foi preenchido pelo EAN ainda
+            xDescEan = null;
+            xNcmEan = null;
+            xNcmAnterior = string.Empty;
+            // The NCM carries over between entries, so its text is captured here, after the combos
+            // were reloaded.
+            xNcmInicial = cmbNcm.Text;
 
             IdProduto = 0;
             txtCodProduto.Focus();
@@ -428,7 +453,8 @@
             xAuxGotFocus = txtCodProduto.Text;
         }
         /// <summary>
-        /// An unknown code (RetNumero 1) triggers the EAN fill and hides the found button; a known
+        /// A changed code first takes back what the EAN query filled for the previous one. An
+        /// unknown code (RetNumero 1) triggers the EAN fill and hides the found button; a known
         /// code shows it with the product id in Tag. Exceptions are swallowed so leaving the field
         /// never fails.
         /// </summary>
@@ -438,6 +464,9 @@
             {
                 //Deve entrar na função caso o texto do txtCodProduto seja diferente do texto que tinha ao focar no controle
                 if (txtCodProduto.Text == xAuxGotFocus) return;
+
+                //o codigo mudou, entao os dados do ean anterior nao valem mais
+                DesfazerDadosEan();
 
                 //localiza o proprio codigo
                 xCod.CodProduto = txtCodProduto.Text;
@@ -468,13 +497,16 @@
         }
 
         /// <summary>
-        /// A successful EAN fill skips the suggestion; otherwise the last internal code plus one is
-        /// used, e.g. "1041" becomes "1042".
+        /// An EAN result skips the suggestion, even when the user's own texts were kept; otherwise
+        /// the last internal code plus one is used, e.g. "1041" becomes "1042".
         /// </summary>
         private void SugestaoCodigo()
         {
             //Caso localize pela API de ean, nao tem necessidade de fazer o calculo de sugestao de codigo
             if (ConsultarDadosPorEan()) return;
+
+            //O codigo sera substituido, entao os dados de um ean anterior nao valem mais
+            DesfazerDadosEan();
 
             //Retornando ultimo codigo digitado somando 1
             txtCodProduto.Text = (Converte.ToLong(RetornarUltimoCodigoInternoCadastrado()) + 1).ToString();
@@ -497,10 +529,7 @@
                     var xConsultaEAN = servicoTributario.ConsultarEan(txtCodProduto.Text);
                     if (xConsultaEAN != null)
                     {
-                        txtDescProduto.Text = xConsultaEAN.Descricao;
-                        // The NCM is set as text, not as a selected item, so the item id depends
-                        // on the combo matching the text.
-                        cmbNcm.Text = xConsultaEAN.Ncm;
+                        PreencherDadosEan(xConsultaEAN.Descricao, xConsultaEAN.Ncm);
                         return true;
                     }
                 }
@@ -513,6 +542,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the EAN result only into fields the user has not filled for this product: an
+        /// empty one, one still showing an earlier EAN result, or an NCM carried over from the
+        /// previous entry.
+        /// </summary>
+        private void PreencherDadosEan(string xDescricao, string xNcm)
+        {
+            if (string.IsNullOrWhiteSpace(txtDescProduto.Text) || txtDescProduto.Text == xDescEan)
+            {
+                txtDescProduto.Text = xDescricao;
+                // Read back from the control, since later comparisons are made with its text.
+                xDescEan = txtDescProduto.Text;
+            }
+
+            if (string.IsNullOrWhiteSpace(cmbNcm.Text) || cmbNcm.Text == xNcmInicial || cmbNcm.Text == xNcmEan)
+            {
+                // A repeated query must not take its own earlier result as the text to put back.
+                if (cmbNcm.Text != xNcmEan) xNcmAnterior = cmbNcm.Text;
+
+                // The NCM is set as text, not as a selected item, so the item id depends
+                // on the combo matching the text.
+                cmbNcm.Text = xNcm;
+                xNcmEan = cmbNcm.Text;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what the EAN query filled, leaving alone any field the user changed since:
+        /// the description becomes empty and the NCM returns to the text it had before.
+        /// </summary>
+        private void DesfazerDadosEan()
+        {
+            if (xDescEan != null && txtDescProduto.Text == xDescEan) txtDescProduto.Text = string.Empty;
+            if (xNcmEan != null && cmbNcm.Text == xNcmEan) cmbNcm.Text = xNcmAnterior;
+
+            xDescEan = null;
+            xNcmEan = null;
+        }
         #endregion
     }
 }
